When a magnet runs out while an item is still being pulled, the item is left wherever the pull had brought it. Its collider comes back on, but nothing puts it back in its lane, so it can hang between lanes for as long as it stays in play. Items that a finished magnet leaves behind should move smoothly back to their own place in the lane and stay collectable on the way. The speed should be adjustable per item, with a setting that keeps today's behaviour. Items being hidden, reused or pulled again must not be disturbed by it.

The gap shows at the end of the magnet coroutine. Once the pull is over, the code clears magnetized and sets the collider to enabled unless the item is hidden. That is all it does. It treats a collected item and a dropped one correctly as far as the collider goes, but it has no opinion about where a dropped item now stands. The pull probably moves items sideways toward the cat, so a dropped item is usually off its lane.

Nothing afterwards repairs this. UpdatePosition rebuilds the local position from the current world x, a y of 0 and zPos plus offset. So y and z are corrected the next time the lane is updated, but x is copied from wherever the item happens to be. A sideways displacement is therefore preserved by every update and not healed by any of them. SetPosition is the method that knows the proper x, and it only uses it once, at placement.

The root cause is that the item does not remember its place. SetPosition computes the lane x, hands it to the transform and keeps only offset. I want the whole local position kept as homePosition, with its z refreshed whenever UpdatePosition runs. Then the end of the pull has something to compare against and somewhere to send the item. The placement itself yields the same vector as before, because offset is the same index minus 4 that was written inline.

The cheapest repair would be to have UpdatePosition write the remembered x instead of the current one. I reject that for two reasons. It would snap a dropped item sideways in a single frame, which looks like a glitch, and it would also fight the pull while the magnet is still running, since the same method probably gets called then. Leaving its x handling alone keeps the pull as it is and lets a separate movement own the correction.

Another choice is to keep looping inside the magnet coroutine after the magnet ends. That makes cancelling awkward: the item can be hidden, reused or caught by a new magnet during the trip, and each case would need a flag checked inside the loop. A second coroutine with a stored handle is easier to reason about, because stopping it is one call and no stale loop can wake up later and move an item that has a new job.

For the movement I prefer a constant speed through Vector3.MoveTowards over repeated interpolation. A fractional step only approaches its target and needs an arbitrary cutoff, while MoveTowards lands exactly on the target once the remaining gap is within one step. It waits for the fixed update and scales by Time.fixedDeltaTime, so returnSpeed really means units per second whatever the physics step is set to.

Take an item whose lane x is 2, and suppose the magnet stops when it has been dragged to x 1.28, with y and z already right. Today the collider is enabled and the item stays at 1.28; each later UpdatePosition reads 1.28 and writes 1.28 back. With the default speed of 10 and a physics step of 0.02 seconds, each step covers 0.2 units, so the item passes 1.48, 1.68 and 1.88 and then settles on 2 in the fourth step.

Lane updates during the glide need to cooperate. Say the item has index 0, so offset is -4, and UpdatePosition arrives with zPos 50. Both now and afterwards the item gets z 46 and y 0 and keeps its current x. The difference is that homePosition.z also becomes 46, so the glide's next step aims at the updated place. Only the x gap is left to close, and the loop reads the target afresh each time, so it never chases an old z.

Cancelling has three entry points. SetPosition must stop a glide because the item is getting a new place; I know that coins are placed with SetPosition and then switched on with Activate(true), so this covers reuse. HideItem must stop it too, otherwise a parked item at z -20 would crawl back into view. The object pool calls HideItem directly, possibly on items that have never glided, so the cancel has to accept an empty handle quietly.

The third is ActivateMagnet. If a new magnet starts while an item is on its way home, two coroutines would tug it in opposite directions, and the glide would take back part of each pull. Stopping the glide inside the existing magnetable and not released condition means the new pull takes over only when it actually starts. An item that cannot be pulled simply carries on as it was.

It is possible for more than one pull to be running on the same item, since ActivateMagnet starts a coroutine each time it is called. Each of them would then reach the end and ask for a return. I do not want to alter how pulls start, so ReturnToLane cancels any glide already under way before it starts one. The last request wins and only one glide moves the item, at the chosen speed and not a multiple of it.

Collection should keep working on the way. The collider is restored before the glide begins, exactly where it is restored now, so a cat crossing the item's path can still trigger it. A collected item is already hidden when the pull ends, so the return is asked for only when isHidden is false. An item that never left its place compares equal to homePosition and starts no coroutine at all.

The speed belongs on the item as a public field, alongside magnetable, because coins and power-ups may want different values. The default of 10 makes the new behaviour apply without touching existing item setup. Zero or a negative value skips the return and leaves the item where the magnet dropped it, which is precisely what happens now, so anyone who likes the current look can have it back. MoveTowards with a negative step would push the item away, which is another reason to test for that up front.

A test should end a magnet halfway through a pull and check that the item reaches its lane x, y 0 and the latest lane z, with its collider enabled throughout. It should then repeat with HideItem called mid-glide and confirm the item stays parked, with SetPosition called mid-glide and confirm the new place holds, and with a second magnet started mid-glide. A last case with returnSpeed at 0 should find x unchanged after the magnet ends.

@@ -9,9 +9,20 @@
     public bool released; // not in use.
     public bool magnetable;
 
+    /// <summary>
+    /// Speed, in units per second, at which an item dropped by a finished magnet glides back to
+    /// its place in the lane. 0 or less leaves the item where the magnet dropped it.
+    /// </summary>
+    public float returnSpeed = 10f;
+
     private bool magnetized;
     private bool isHidden;
     private int offset;
+
+    // Local position the item belongs to while it is in the lane; z follows the lane updates.
+    private Vector3 homePosition;
+    // Running glide back to homePosition, null when there is none.
+    private Coroutine returnRoutine;
 
     public BoxCollider col;
 
@@ -26,8 +37,12 @@
     {
         // Offset index - 4 centres a column: index 0 is 4 units before the lane's z, index 8 is 4
         // after.
-        transform.localPosition = new Vector3(GetLaneXCoordinates(pos), 0, zPos + (index - 4));
         offset = index - 4;
+        homePosition = new Vector3(GetLaneXCoordinates(pos), 0, zPos + offset);
+
+        // A glide left over from the previous placement must not move the item again.
+        CancelReturn();
+        transform.localPosition = homePosition;
     }
 
     public void Activate(bool activate)
@@ -56,8 +71,12 @@
     {
         if (!isHidden)
         {
+            homePosition.z = zPos + offset;
+
+            // Keeps the current x, so that an item being pulled or gliding back is not snapped
+            // sideways; y and z follow the lane at once.
             // Uses world x as local x; this assumes the item's parent has no x offset.
-            transform.localPosition = new Vector3(transform.position.x, 0, zPos + offset);
+            transform.localPosition = new Vector3(transform.position.x, 0, homePosition.z);
         }
     }
 
@@ -70,6 +89,7 @@
     {
         col.enabled = false;
         isHidden = true;
+        CancelReturn();
         // Parked off-screen and kept out of lane updates while isHidden is set.
         transform.position = new Vector3(0, 0, -20f);
     }
@@ -113,6 +133,8 @@
     {
         if (magnetable && !released)
         {
+            // The new pull takes over from a glide back to the lane.
+            CancelReturn();
             StartCoroutine(Magnetized());
         }
     }
@@ -145,6 +167,56 @@
         magnetized = false;
         // Restores the collider only if the item was not collected or hidden during the pull.
         col.enabled = !isHidden;
+
+        // The magnet ran out before the item was collected.
+        if (!isHidden)
+        {
+            ReturnToLane();
+        }
+    }
+
+    /// <summary>
+    /// Sends an item dropped by the magnet back to its place in the lane.
+    /// Does nothing if the item is already there or if returnSpeed turns the return off.
+    /// </summary>
+    void ReturnToLane()
+    {
+        // Only one glide may move the item at a time.
+        CancelReturn();
+
+        if (returnSpeed <= 0f || transform.localPosition == homePosition)
+        {
+            return;
+        }
+
+        returnRoutine = StartCoroutine(GlideToLane());
+    }
+
+    IEnumerator GlideToLane()
+    {
+        // homePosition is read again on each step because the lane may be updated on the way.
+        while (transform.localPosition != homePosition)
+        {
+            yield return new WaitForFixedUpdate();
+
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, homePosition, returnSpeed * Time.fixedDeltaTime);
+        }
+
+        // The comparison above is approximate, so settle on the exact place.
+        transform.localPosition = homePosition;
+        returnRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running glide and leaves the item where it is.
+    /// </summary>
+    void CancelReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
     }
 
     bool IsMagnetActive()
